Widening a limit curve in FillMaxData and FillMinData costs far more than the result justifies. Every sample is sorted by value, and a growing list of filled ranges is walked for each sample and sorted again after each fill. Long traces with a small segment size therefore get disproportionately slow, and the same intricate bookkeeping exists twice, once per direction. We want the work to grow in proportion to the number of points, with one shared implementation. Limits must come out exactly as today, including NaN samples, zero segment sizes, empty ranges and filling a list in place.

FillMaxData and FillMinData answer a simple question in a roundabout way. Each sample reaches from Index - segmentSize up to, but not including, Index + segmentSize, and each position should end up with the most extreme sample that reaches it. The present code gets there by sorting all samples by value and letting each one claim whatever part of its window is still free, tracked in seqlist.

The cost sits in that tracking. Every visited sample walks seqlist to shrink its window, and every sample that fills something adds a Sequence, sorts the whole list again and runs a merge loop over it. When the segment size is small compared with the number of points, many separate ranges exist at once, so each fill pays for all of them. That makes the total grow much faster than the number of points.

The sort itself gains nothing from its surroundings either. It runs on a pool task while the caller blocks on Wait, so it occupies a second thread without letting the first do anything useful. The locals first, middle and last are read and never used, apart from the side effect that datalist[0] fails when the range is empty.

The merge loop is also harder to trust than it looks. If a fill closes the gap in [7,13), [13,17), [17,23), the first two become [7,17), then ccc moves to 1, the bound test fails and the loop stops with [7,17) and [17,23) still separate. As far as I can work out the shrinking loop copes with such touching ranges, so the output is right, but that takes a careful argument, and the argument has to hold in two copies of the code.

Turning the question round removes all of it. A sample at k writes position i when k - segmentSize <= i < k + segmentSize, which means i - segmentSize < k <= i + segmentSize. So the output at i is the extreme over the samples from i - segmentSize + 1 to i + segmentSize, clipped to the range. Visiting samples from most to least extreme and letting the first claim stand gives exactly that value, so a sliding window extreme is the same function and not an approximation of it.

I keep the positions that can still win in an array, with a head and a tail. When a sample enters on the right, every waiting sample it beats or equals is dropped, because the newcomer stays in the window at least as long. What remains is ordered from best to worst, so the head is always the answer once positions at or below xx - reach have been skipped. Each sample enters once and leaves at most once, which makes the whole pass linear in the number of points.

The header comment already describes the v2 methods as using a running window extreme, so the idea is not foreign here. A simpler variant would track one extreme and search the window again whenever it leaves. On steadily falling values under a maximum that search can happen at almost every step, so its cost would depend on segmentSize. I prefer the version whose cost does not depend on the shape of the data. I also do not route v3 to v2, because the window here is deliberately lopsided, one position shorter on the left, and a symmetric one would change the limits.

Both directions share one private method, SpreadExtreme, which takes the comparison to use. MaxCompare and MinCompare already put the winning sample first, so a result of zero or less for the new sample against the last waiting one means the waiting one can go. This also carries the NaN handling over. float.CompareTo ranks NaN below every number, so under MaxCompare a NaN survives only where nothing else reaches, while under MinCompare it wins every window that it is in. That is what visiting samples in sorted order does now. I could compare with plain < and >, but then NaN would behave differently.

Take the example from the FillMinData comment, segmentSize 2 and values [5,1,4,3,2]. Today index 1 fills 0 to 2 with 1, index 4 fills 3 and 4 with 2, and the result is [1,1,1,2,2]. In the new pass, position 0 loads 5, 1 and 4 and keeps 1 and 4, so it writes 1. By position 2 the waiting samples are 1 and 2, and 1 is still written. At position 3 the sample at index 1 falls out, because 1 <= 3 - 2, and 2 is written there and at position 4. The output is again [1,1,1,2,2].

For the upper side, segmentSize 1 with [1,9,2,8,3,7] shows the ranges. Now 9 fills positions 0 and 1, 8 fills 2 and 3, and 7 fills 4 and 5, each with its own sort and merge. The new pass looks at positions i and i + 1 only and also gives [9,9,8,8,7,7].

Several edges need to stay put. With a segmentSize of zero or less every window is empty today and YValues is left alone, so the shared method returns before writing. An empty range fails today with ArgumentOutOfRangeException from datalist[0]; I raise the same exception type explicitly rather than quietly accepting it. The samples are still copied into datalist before any write, so passing the same list as YValuesOrig and YValues keeps working. The reach is capped at the number of samples, which covers the whole range anyway; it also avoids the wraparound that Index + segmentSize has today for sizes close to the int limit, which no sensible setting uses.

The public surface stays as it is. ReferenceLimitsCreator calls FindMaxValuesSlidev3 and FindMinValuesSlidev3 with the configured segment sizes and then applies offsets, and those calls keep their signatures and their results. Sequence loses its last use in the fill methods, but it is a public nested class, and whether other code touches it still has to be checked, so I leave it and only correct its comment.

Several comments describe sorting and claiming and would become false. The header, the summaries on IndexedValue, FillMaxData, FillMinData and MinCompare, and the remarks on saveUpper and saveLower all need wording that matches a single pass. The lopsided window deserves to be spelled out in the FillMaxData summary, since a reader could easily tidy it into a symmetric one and shift every limit by a point.

A test should pin the two examples above and compare both methods against a naive loop over i - segmentSize + 1 to i + segmentSize for random values, with many ties and with segment sizes from 1 to beyond the length. Separate cases should cover NaN in both directions, a segmentSize of 0 leaving the output untouched, a sub-range with startPoint above 0 leaving positions outside it alone, in-place filling, and the exception for an empty range. A long series with segmentSize 1 is the input where the difference in cost is likely to show most clearly.

@@ -3,8 +3,8 @@
  * methods start from a clone of the first trace and take, at each index, the largest or smallest Y
  * across all traces, optionally widened over neighbouring indices. The v2 methods do the widening
  * with a running window extreme. The v3 methods hand the combined curve to FillMaxData or
- * FillMinData, which visit samples in value order and spread each one over nearby indices not yet
- * filled. The Use methods then alter an existing limit in place: block extremes, fixed or
+ * FillMinData, which give each index the extreme of the samples that reach it, in one pass over
+ * the data. The Use methods then alter an existing limit in place: block extremes, fixed or
  * proportional offsets, or, for the upper limit, a shift perpendicular to a fitted line whose
  * lines are kept in FitLine and OrthoFitLine.
  */
@@ -27,8 +27,8 @@
     public class Calculations
     {
         /// <summary>
-        /// Pairs a sample value with its position, so the value can be sorted while the fill step
-        /// still knows which index to write around.
+        /// Pairs a sample value with its position, so the fill step can compare values and still
+        /// know which index each one belongs to.
         /// </summary>
         public class IndexedValue
         {
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// An index range already filled by FillMaxData or FillMinData; startIndex is inclusive and
-        /// endIndex exclusive, matching the fill loop that writes ii from start to end - 1.
+        /// An index range; startIndex is inclusive and endIndex exclusive. FillMaxData and
+        /// FillMinData do not need it; it is kept because it is public.
         /// </summary>
         public class Sequence
         {
@@ -243,7 +243,7 @@
 
             }
 
-            // saveUpper holds the pointwise maxima to be ranked, while FillMaxData writes the
+            // saveUpper holds the pointwise maxima to read from, while FillMaxData writes the
             // widened result into upperLimit, which is the returned series.
             XyDataSeries<float, float> saveUpper = (XyDataSeries<float, float>)upperLimit.Clone();
 
@@ -254,19 +254,19 @@
             return upperLimit;
         }
         /// <summary>
-        /// Visits points from largest to smallest value. Each one writes its value into the indices
-        /// Index - segmentSize up to Index + segmentSize (end exclusive) that no larger value has
-        /// claimed yet. The result is roughly a max over a window of 2 * segmentSize points. For
-        /// example, with segmentSize 3 and the peak at index 10, indices 7 to 12 take the peak
-        /// value. The next largest value at index 14 then fills only 13 to 16.
+        /// Gives each index the largest sample that reaches it. A sample reaches the indices
+        /// Index - segmentSize up to Index + segmentSize (end exclusive), so index i takes the max
+        /// of samples i - segmentSize + 1 to i + segmentSize, clipped to the range. For example,
+        /// with segmentSize 3 and the peak at index 10, indices 7 to 12 take the peak value. If
+        /// the next largest value is at index 14, it shows only at 13 to 16. A segmentSize of zero
+        /// or less leaves YValues unchanged.
         /// </summary>
         public void FillMaxData(IList<float> YValuesOrig, IList<float> YValues, int startPoint, int endPoint, int segmentSize)
         {
             List<IndexedValue> datalist = new List<IndexedValue>();
-            List<Sequence> seqlist = new List<Sequence>();
-
-            // Each sample in [startPoint, endPoint) is copied together with its index, since
-            // sorting alone would lose where the value came from.
+
+            // Each sample in [startPoint, endPoint) is copied together with its index before
+            // anything is written, so YValuesOrig and YValues may be the same list.
             for (int xx = startPoint; xx < endPoint; xx++)
             {
                 IndexedValue indexedValue = new IndexedValue();
@@ -274,109 +274,60 @@
                 indexedValue.Index = xx;
                 datalist.Add(indexedValue);
             }
-            // The sort runs on a pool task and the caller blocks on Wait until it ends, so
-            // datalist is fully ordered, largest first, before any fill starts.
-            Task.Factory.StartNew(() => { datalist.Sort(MaxCompare); }).Wait();
-
-            var first = datalist[0].Value;
-            var middle = datalist[datalist.Count / 2].Value;
-            var last = datalist[datalist.Count - 1].Value;
-
-            // fillCounter counts element writes to YValues.
-            int fillCounter = 0;
+            SpreadExtreme(datalist, YValues, segmentSize, MaxCompare);
+        }
+
+        /// <summary>
+        /// Writes to the index of every sample in datalist the best sample that reaches it, where
+        /// compare puts the better of two samples first. datalist must be in index order without
+        /// gaps. Each sample enters and leaves the window once, so the work grows with the number
+        /// of samples and not with segmentSize.
+        /// </summary>
+        private void SpreadExtreme(List<IndexedValue> datalist, IList<float> YValues, int segmentSize, Comparison<IndexedValue> compare)
+        {
+            if (datalist.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(datalist), "The range holds no samples.");
+            }
+            // A sample without reach covers no index at all, not even its own.
+            if (segmentSize <= 0)
+            {
+                return;
+            }
+
+            // A reach of the whole range already covers every index.
+            int reach = Math.Min(segmentSize, datalist.Count);
+
+            // candidates[head] to candidates[tail - 1] are the positions in datalist that can
+            // still win a window, best first and in rising position.
+            int[] candidates = new int[datalist.Count];
+            int head = 0;
+            int tail = 0;
+            int next = 0;   // next sample to enter the window
 
             for (int xx = 0; xx < datalist.Count; xx++)
             {
-                // Once the number of writes reaches the number of samples in the range, the
-                // remaining smaller values are not visited.
-                if (fillCounter >= datalist.Count)
-                {
-                    break;
-                }
-                IndexedValue firstValue = datalist[xx];
-
-                // The candidate window is clipped to the range on both sides before it is checked
-                // against filled ranges.
-                var iStart = firstValue.Index - segmentSize;
-                if (iStart < startPoint)
-                {
-                    iStart = startPoint;
-                }
-
-                var iEnd = firstValue.Index + segmentSize;
-                if (iEnd > endPoint)
-                {
-                    iEnd = endPoint;
-                }
-
-                // Shrinks the candidate against filled ranges in startIndex order: a start inside
-                // a range moves to its end, an end inside one moves to its start. Both tests
-                // include endIndex, so a candidate that only touches a range is unchanged. The
-                // loop stops when the candidate is empty or ends before the current range starts,
-                // as every later range starts further right.
-                for (int xxx = 0; xxx < seqlist.Count; xxx++)
-                {
-                    // if the data is already filled, use the next quickly
-                    if (iStart >= seqlist[xxx].startIndex && iStart <= seqlist[xxx].endIndex)
-                    {
-                        iStart = seqlist[xxx].endIndex;   // inc my start point
-                    }
-                    // if if the next data is already filled, use it quickly
-                    if (iEnd >= seqlist[xxx].startIndex && iEnd <= seqlist[xxx].endIndex)
-                    {
-                        iEnd = seqlist[xxx].startIndex;   // inc my end point
-                    }
-                    // the segment is se inside another one
-                    if (iEnd <= iStart || iEnd < seqlist[xxx].startIndex)
-                    {
-                        break;
-                    }
-
-                }
-
-                // that guarantee the do not exceed enclosing segments
-                if (iEnd > iStart)
-                {
-                    // Example, segmentSize 3 with [7,13) filled: a value at index 9 starts as 6 to
-                    // 12, its end moves to 7, and only index 6 is written.
-                    for (var ii = iStart; ii < iEnd; ii++)
-                    {
-                        YValues[ii] = firstValue.Value;
-                        fillCounter++;
-                    }
-                    // save this sequence, sort and delete redundant segments
-                    Sequence sequence = new Sequence();
-                    sequence.startIndex = iStart;
-                    sequence.endIndex = iEnd;
-
-                    // The new range is added and the list resorted by startIndex, nulls first, so
-                    // the shrinking loop above can rely on start order.
-                    seqlist.Add(sequence);
-
-                    // sort by startIndex
-                    seqlist.Sort(delegate (Sequence s1, Sequence s2) { if (s1 != null || s2 != null) { if (s1 != null) { if (s2 != null) { return s1.startIndex.CompareTo(s2.startIndex); } else { return 1; } } else { return -1; } } else { return 0; } });
-
-                    // Merges a range into the next when they touch, keeping the list short.
-                    // sequenceCount is taken before merging, so the ccc < seqlist.Count - 1 test
-                    // is what ends the loop once removals shrink the list.
-                    int sequenceCount = seqlist.Count;
-                    for (int ccc = 0; ccc < sequenceCount; ccc++)
-                    {
-                        if (ccc < seqlist.Count - 1)
-                        {
-                            if (seqlist[ccc + 1].startIndex == seqlist[ccc].endIndex)
-                            {
-                                // For [7,13) and [13,17) this leaves one range [7,17).
-                                seqlist[ccc + 1].startIndex = seqlist[ccc].startIndex;
-                                seqlist.RemoveAt(ccc);
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The right edge xx + reach is part of the window.
+                while (next < datalist.Count && next <= xx + reach)
+                {
+                    // A waiting sample that is no better than the new one also leaves earlier, so
+                    // it can never win again.
+                    while (tail > head && compare(datalist[next], datalist[candidates[tail - 1]]) <= 0)
+                    {
+                        tail--;
+                    }
+                    candidates[tail++] = next;
+                    next++;
+                }
+
+                // The left edge is one shorter: the sample at xx - reach ends just before xx. The
+                // newest candidate is at xx or later, so at least one always remains.
+                while (candidates[head] <= xx - reach)
+                {
+                    head++;
+                }
+
+                YValues[datalist[xx].Index] = datalist[candidates[head]].Value;
             }
         }
 
@@ -759,7 +710,7 @@
 
             }
 
-            // saveLower holds the pointwise minima to be ranked, while FillMinData writes the
+            // saveLower holds the pointwise minima to read from, while FillMinData writes the
             // widened result into lowerLimit, which is returned.
             XyDataSeries<float, float> saveLower = (XyDataSeries<float, float>)lowerLimit.Clone();
 
@@ -768,15 +719,13 @@
             return lowerLimit;
         }
         /// <summary>
-        /// Visits samples from smallest to largest, so each index takes the smallest value whose
-        /// window reaches it first. Example, segmentSize 2 and values [5,1,4,3,2]: index 1 fills
-        /// 0..2 with 1, then index 4 fills 3..4 with 2, giving [1,1,1,2,2], after which the write
-        /// count reaches 5 and the loop stops.
+        /// Gives each index the smallest sample that reaches it, with the same reach as in
+        /// FillMaxData. Example, segmentSize 2 and values [5,1,4,3,2]: the 1 at index 1 reaches
+        /// 0..2 and the 2 at index 4 is the smallest to reach 3..4, giving [1,1,1,2,2].
         /// </summary>
         public void FillMinData(IList<float> YValuesOrig, IList<float> YValues, int startPoint, int endPoint, int segmentSize)
         {
             List<IndexedValue> datalist = new List<IndexedValue>();
-            List<Sequence> seqlist = new List<Sequence>();
 
             for (int xx = startPoint; xx < endPoint; xx++)
             {
@@ -785,104 +734,12 @@
                 indexedValue.Index = xx;
                 datalist.Add(indexedValue);
             }
-            // Sorted ascending with MinCompare; the caller waits for the pool task, so the order
-            // is complete before filling.
-            Task.Factory.StartNew(() => { datalist.Sort(MinCompare); }).Wait();
-
-            var first = datalist[0].Value;
-            var middle = datalist[datalist.Count / 2].Value;
-            var last = datalist[datalist.Count - 1].Value;
-
-            int fillCounter = 0;
-
-            for (int xx = 0; xx < datalist.Count; xx++)
-            {
-                // Stops once the number of writes reaches the number of samples in the range.
-                if (fillCounter >= datalist.Count)
-                {
-                    break;
-                }
-                IndexedValue firstValue = datalist[xx];
-
-                var iStart = firstValue.Index - segmentSize;
-                if (iStart < startPoint)
-                {
-                    iStart = startPoint;
-                }
-
-                var iEnd = firstValue.Index + segmentSize;
-                if (iEnd > endPoint)
-                {
-                    iEnd = endPoint;
-                }
-
-                // Same shrinking against filled ranges as FillMaxData: starts move to a range's
-                // end, ends move to a range's start.
-                for (int xxx = 0; xxx < seqlist.Count; xxx++)
-                {
-                    // if the data is already filled, use the next quickly
-                    if (iStart >= seqlist[xxx].startIndex && iStart <= seqlist[xxx].endIndex)
-                    {
-                        iStart = seqlist[xxx].endIndex;   // inc my start point
-                    }
-                    // if if the next data is already filled, use it quickly
-                    if (iEnd >= seqlist[xxx].startIndex && iEnd <= seqlist[xxx].endIndex)
-                    {
-                        iEnd = seqlist[xxx].startIndex;   // inc my end point
-                    }
-                    // the segment is se inside another one
-                    if (iEnd <= iStart || iEnd < seqlist[xxx].startIndex)
-                    {
-                        break;
-                    }
-
-                }
-
-                // that guarantee the do not exceed enclosing segments
-                if (iEnd > iStart)
-                {
-                    // Writes this sample's value into every index left in the candidate and counts
-                    // each write.
-                    for (var ii = iStart; ii < iEnd; ii++)
-                    {
-                        YValues[ii] = firstValue.Value;
-                        fillCounter++;
-                    }
-                    // save this sequence, sort and delete redundant segments
-                    Sequence sequence = new Sequence();
-                    sequence.startIndex = iStart;
-                    sequence.endIndex = iEnd;
-
-                    seqlist.Add(sequence);
-
-                    // sort by startIndex
-                    seqlist.Sort(delegate (Sequence s1, Sequence s2) { if (s1 != null || s2 != null) { if (s1 != null) { if (s2 != null) { return s1.startIndex.CompareTo(s2.startIndex); } else { return 1; } } else { return -1; } } else { return 0; } });
-
-                    // Touching neighbours are merged; the ccc < seqlist.Count - 1 test ends the
-                    // loop once removals shrink the list.
-                    int sequenceCount = seqlist.Count;
-                    for (int ccc = 0; ccc < sequenceCount; ccc++)
-                    {
-                        if (ccc < seqlist.Count - 1)
-                        {
-                            if (seqlist[ccc + 1].startIndex == seqlist[ccc].endIndex)
-                            {
-                                seqlist[ccc + 1].startIndex = seqlist[ccc].startIndex;
-                                seqlist.RemoveAt(ccc);
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            SpreadExtreme(datalist, YValues, segmentSize, MinCompare);
         }
 
         /// <summary>
         /// Orders by Value from smallest to largest with nulls first; float.CompareTo puts NaN
-        /// before every number, so a NaN sample is visited first in FillMinData.
+        /// before every number, so in FillMinData a NaN sample wins at every index it reaches.
         /// </summary>
         public int MinCompare(IndexedValue d1, IndexedValue d2)
         {
